When the selected room turns out to have monsters, the room panel swaps to its monster view but nothing draws the player's eye. Focus only changes when other code sets it. Add a per-panel setting, off by default, that makes the panel focus itself when the monster view comes up and drop that focus when the view goes away. It should happen once per appearance, not on every refresh, and start afresh when a different room is selected. Focus that was set or cleared explicitly must win over the automatic one. With the setting off, nothing changes.

The panel already knows the moment this feature cares about. RefreshContent has a branch for `room.MobCount > 0` that calls `monsterPanel.Show()` and hides the other three sub-panels, and that is all it does there. Focus lives separately: OnFocus stores the flag in `Focused` and hands it to `roomGroup.StartAllModifiers(focus)`. Nothing connects the two, so a room that gains a monster while selected changes its sub-panel without any emphasis unless some other code calls in.

The obvious one-liner is to assert focus right beside `monsterPanel.Show()`. It is wrong, because RefreshContent runs on every room change as well as on selection. A player who dismisses the focus while the room still has monsters would see it return as soon as the mob count moves from 3 to 2. I need the moment the monster view appears, not the fact that it is up, so the panel has to remember what it displayed last time.

I therefore keep two booleans. `monstersShown` records whether the last refresh ended on the monster view. `focusedByMonsters` records whether the present focus was taken automatically. They answer different questions: the first decides when to take focus, the second decides whether the panel may give it back. With one flag alone, either a dismissed focus would come back or a focus requested by someone else would be dropped when the monsters leave.

For the input to that logic I prefer a local, `showsMonsters`, which starts false and becomes true only in the branch that shows the monster panel. I could repeat the room conditions in a separate expression, but then the order of the branches would exist twice, and a later change to one could leave the focus disagreeing with what is on screen. With the local, the focus follows the view that was really chosen, and every other branch counts as no monsters without being touched.

The decision itself goes into a small private method called at the end of RefreshContent, once the sub-panels are settled. It takes focus if the setting is on, the monster view has just appeared and the panel is not already focused. It gives focus back if the monster view is not up and the focus is its own. The release does not consult the setting, so switching it off in the inspector while an automatic focus is active cannot strand that focus after the monsters are gone.

Ownership has to be cleared wherever focus is set explicitly. OnFocus is the natural place, since it is where `Focused` is written, so it resets `focusedByMonsters` each time. The automatic path also goes through OnFocus, to reuse the modifier call, and so it must mark its ownership after that call and not before. The release needs no extra line, because OnFocus(false) already clears the mark.

AssertFocus needs its own reset. It only reaches OnFocus when the value differs, so AssertFocus(true) on a panel that has focused itself would otherwise do nothing, and the panel would later drop a focus that a caller had just asked for. Clearing the mark before the comparison turns that call into a claim on the focus. It still does not restart the modifiers, so what its comment promises about repeated asserts holds.

Selection is the subtle case. If room A shows monsters, the player dismisses the focus and then picks room B, which has monsters too, the view never leaves the monster panel and no appearance would be detected. So OnRoomSelectionChanged forgets `monstersShown` when the incoming room differs from the current one. Selecting the same room again does not reset it, because a dismissal should survive that. I leave `focusedByMonsters` alone at this point: if B has no monsters, that mark is what lets the refresh release A's focus.

Take a selected, initialized and unpowered room with MobCount 0 and `Focused` false. When MobCount becomes 2, the present code shows the monster panel and `Focused` stays false. With the setting on, `showsMonsters` is true and `monstersShown` false, so OnFocus(true) runs and the panel owns the focus. A further change to 1 finds `monstersShown` already true and starts nothing. At 0 the monster panel is no longer chosen, OnFocus(false) runs and `Focused` is false again.

Now the same room, with a caller issuing AssertFocus(true) while MobCount is 2. `Focused` is already true, so no modifiers start, but ownership passes to the caller. When MobCount drops to 0 the panel stays focused. With the setting off, the change to 2 leaves `Focused` false as it does today, since the new method never takes focus and so never has one to release.

OnRoomSelectionChanged also subscribes to the incoming room without dropping the earlier subscription, so a previously selected room can still trigger a refresh. That is harmless here: RefreshContent reads the current `room`, finds the same view as before and sees no new appearance. I leave it as it is. What I would check before enabling the setting in a scene is whether some other code asserts false continuously, from a hover check for instance. Such a caller would cancel the automatic focus at once, which is consistent with explicit calls winning but would make the setting look inert.

Tests should pin the order of events more than single states. The useful ones are: focus taken once across several mob changes, a dismissal surviving further changes in the same room, a fresh focus for a second room with monsters, release on moving to a room without them, and a focus claimed through AssertFocus outliving the monsters. One more should confirm that with the setting off neither `Focused` nor the modifiers are touched by a refresh. Existing panels should load with it off, since the field starts as false.

@@ -25,7 +25,20 @@
     [SerializeField]
     private AgeTransform roomGroup;
 
+    /// <summary>
+    /// When set, the panel takes focus by itself as soon as the monster panel comes up for the
+    /// selected room, and gives that focus back once the monster panel goes away.
+    /// </summary>
+    [SerializeField]
+    private bool focusOnMonsters = false;
+
     private Room room;
+
+    // True while the last refresh ended on the monster panel for the selected room.
+    private bool monstersShown;
+
+    // True only while the current focus was taken automatically and nobody has set it since.
+    private bool focusedByMonsters;
 
     public bool Focused { get; private set; }
 
@@ -37,6 +50,8 @@
     public override void RefreshContent()
     {
         base.RefreshContent();
+
+        bool showsMonsters = false;
         if(!room.IsInitialized)
         {
             unknownPanel.Show();
@@ -55,6 +70,7 @@
         {
             unknownPanel.Hide();
             monsterPanel.Show();
+            showsMonsters = true;
             uncleanPanel.Hide();
             cleanPanel.Hide();
         }
@@ -65,11 +81,39 @@
             uncleanPanel.Show();
             cleanPanel.Hide();
         }
+
+        UpdateMonsterFocus(showsMonsters);
     }
 
+    /// <summary>
+    /// Takes focus when the monster panel has just appeared, and releases it when the monster panel
+    /// is gone. Only the appearance counts, so a focus dismissed by the player does not come back on
+    /// the next change of the same room. A focus that was set explicitly is never released here.
+    /// </summary>
+    private void UpdateMonsterFocus(bool showsMonsters)
+    {
+        bool appeared = showsMonsters && !monstersShown;
+        monstersShown = showsMonsters;
+
+        if (focusOnMonsters && appeared && !Focused)
+        {
+            OnFocus(true);
+            // OnFocus clears the mark, so it has to be set afterwards.
+            focusedByMonsters = true;
+        }
+        else if (!showsMonsters && focusedByMonsters)
+        {
+            OnFocus(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the focus explicitly. This overrides any focus the panel has taken because of monsters.
+    /// </summary>
     public void OnFocus(bool focus)
     {
         Focused = focus;
+        focusedByMonsters = false;
 
         roomGroup.StartAllModifiers(focus);
     }
@@ -81,9 +125,12 @@
 
     /// <summary>
     /// Calls OnFocus only on a real change, so repeated asserts do not start the modifiers again.
+    /// Asserting a focus the panel has taken by itself keeps it after the monsters are gone.
     /// </summary>
     public void AssertFocus(bool focus)
     {
+        focusedByMonsters = false;
+
         if (Focused != focus)
         {
             OnFocus(focus);
@@ -101,6 +148,13 @@
 
     private void OnRoomSelectionChanged(Room selectedRoom)
     {
+        if (selectedRoom != room)
+        {
+            // Monsters in another room count as a new appearance, even if the monster panel
+            // is already up for the previous one.
+            monstersShown = false;
+        }
+
         room = selectedRoom;
         // Subscribes to the new room so that its own changes refresh the panel.
         room.OnRoomChanged += new Room.RoomChangedEventHandler(OnRoomChanged);
